In the win tracker, the rule that decides whether a finishing rank satisfies a mission is spelled out separately for every kind of counter, once for an at-least rank and once for an exact rank. The rank, mode, opponent and combined counters each carry their own copy, so any adjustment to the rule has to be repeated without a slip. Reading the optional goals is just as repetitive. We want the rule and the goal reading each stated in one place. Progress must not change: same counter keys, same order, same saves, same fallbacks for missing or malformed goals.

The tracker takes the first player's rank and tests it against the optional goals of each active mission. Two of those goals concern rank. If mustbeRank is -1, no exact rank is asked for and the test is myRank <= atleastRank; otherwise the test is myRank == mustbeRank and atleastRank plays no part. That is one small rule, but the present code never states it as one. It is expressed as an if/else wrapped around whatever counter happens to be updated at that point.

The branch appears four times: for the counter keyed by rank, for the one keyed by modeId, for the one keyed by opponentId plus rank, and for the combined opponent and mode counters. Within each pair the two arms are nearly identical. In the mode case they build exactly the same key, and only the comparison differs. In the others the key differs only in whether atleastRank or mustbeRank is put into it.

This matters because nothing keeps the copies in step. If someone adjusts how an exact rank is treated and misses one arm, a mission can advance its rank counter and not its mode counter for the same game. The result still compiles and looks plausible, and it surfaces only as a progress number that disagrees with another. Progress is saved as it goes, so a wrong count is probably awkward to put right afterwards.

The two arms really answer two questions: which rank belongs in the key, and whether the player's rank satisfies the goal. Both answers depend only on myRank, atleastRank and mustbeRank, and none of those changes during one pass of the loop. So I can settle them once, right after the goals are read, as goalRank and rankGoalMet. Each later counter that depends on the rank goals then asks a single boolean, and where its key carries a rank it formats a single number.

I considered a helper method that takes the rank and both goals and is called at each counter. It would remove the duplicate comparison, but it would still repeat three arguments everywhere and need a companion for the rank that goes into the key. Two locals are simpler and read well where they are used. A small goal type holding all four values is another possibility, but only this loop consumes them, so it would add more structure than the code needs.

Goal reading has the same shape of problem. Each of the four keys goes through its own ContainsKey check and lookup, and the two ranks add a TryParse with a reset to their default. I put the lookup in ReadGoalText, which gives an empty string for a missing key, and the parsing in ReadGoalRank, which takes the fallback as an argument. The defaults of 0 and -1 then sit beside the names they belong to.

ReadGoalRank does not need its own presence check. A missing key yields an empty string, int.TryParse refuses it, and the fallback comes back, which is what the initial values do today. A value such as "abc" takes the same path. A mustbeRank written literally as "-1" parses successfully and still means that no exact rank is required, because hasExactRank compares against that same number.

The third repetition is the pair of UpdateProgress and SaveProgress with the same mission and key. CountAndSave takes over that pair wherever both calls stand together. It accepts the mission itself and reads its Name inside, as the present lines do. The increment stays 1 and the update still comes before the save.

The combined counters are the exception I have to respect. They call UpdateProgress without a save of their own, and the comment above them says that only the mission-wide save follows. Sending them through CountAndSave would be tempting for uniformity, but it would add save calls that do not happen today. I therefore leave direct UpdateProgress calls there and merge only the two arms, whose outer condition is already the same.

Take a mission with atleastRank "2", no mustbeRank and a modeId equal to the current mode, with the player at rank 1. Today mustbeRank stays -1, 1 <= 2 holds, and the counters ending in "_2" and in the mode id each gain 1. With the new lines hasExactRank is false, goalRank is 2 and rankGoalMet is true, so the same two keys gain 1 in the same order. The plain counter stays put in both cases because the rank is not 0.

Now take atleastRank "3", mustbeRank "1", a matching mode, and an opponent who finished at rank 2, with the player at rank 0. Today the plain counter rises, the exact test 0 == 1 fails, and 0 < 2 raises the opponent-only key and the opponent plus mode key. The new lines give goalRank 1 and rankGoalMet false, so exactly those three counters rise and nothing carrying a rank does. The at-least value of 3 is ignored either way.

The position of the mode check needs care. A mission whose modeId differs from the current mode still gets its plain and rank counters before the continue is reached. That may look odd, but stored progress probably already reflects it, so I keep the check where it stands. Computing rankGoalMet earlier has no effect of its own, since it only compares integers and touches no counter.

The key text must also stay put, since it probably identifies saved progress. I keep the existing string.Format patterns, with the opponent id before the mode id and the rank last. The comments on the rank and combined counters still describe what happens; only the one inside the combined case needs rewording, because it speaks of the at-least test alone. The opening comment gains a short statement that the rank goals are settled once.

A test should record the calls to the achievement manager in order and compare the whole sequence, not only the totals. It should cover an at-least goal met and missed, an exact goal met and missed, both set together, missing and malformed ranks, and a mode mismatch. A case with both mode and opponent set should also pin down that the combined keys are updated without a save of their own and that the mission-wide save still comes last.

@@ -1,8 +1,9 @@
 /*
  * Turns a finished card game into achievement progress. On one event id it ranks every player and
  * takes the first player's rank as the result to test. For each active mission it reads optional
- * goal values: mode, opponent, at-least rank and exact rank. It then bumps counters whose keys
- * join TrackingTypeString with those values. Most counters are saved as they change, then the
+ * goal values: mode, opponent, at-least rank and exact rank. The two rank goals are settled once
+ * per mission, and every counter that depends on them uses that result. It then bumps counters
+ * whose keys join TrackingTypeString with those values. Most are saved as they change, then the
  * mission as a whole, unless a mode or opponent check skips it. Start sets the tracking type to
  * Win after the base setup.
  */
@@ -47,69 +48,34 @@
                 foreach (BaseAchievement mission in list)
                 {
                     // Goal section
-                    string modeId = string.Empty;
-                    string opponentId = string.Empty;
-                    int atleastRank = 0;
-                    int mustbeRank = -1;
-                    int containPosition = int.MaxValue;
-
                     // Goal keys are optional. A missing or unparsable atleastRank is 0, and a
                     // missing or unparsable mustbeRank is -1, which means no exact rank is
                     // required.
-                    if (mission.Metadata.Goal.ContainsKey(MissionObjectKeys.modeId.ToString()))
-                    {
-                        modeId = mission.Metadata.Goal[MissionObjectKeys.modeId.ToString()];
-                    }
-
-                    if (mission.Metadata.Goal.ContainsKey(MissionObjectKeys.opponentId.ToString()))
-                    {
-                        opponentId = mission.Metadata.Goal[MissionObjectKeys.opponentId.ToString()];
-                    }
-
-                    if (mission.Metadata.Goal.ContainsKey(MissionObjectKeys.atleastRank.ToString()))
-                    {
-                        if (!int.TryParse(mission.Metadata.Goal[MissionObjectKeys.atleastRank.ToString()], out atleastRank))
-                        {
-                            atleastRank = 0;
-                        }
-                    }
-
-                    if (mission.Metadata.Goal.ContainsKey(MissionObjectKeys.mustbeRank.ToString()))
-                    {
-                        if (!int.TryParse(mission.Metadata.Goal[MissionObjectKeys.mustbeRank.ToString()], out mustbeRank))
-                        {
-                            mustbeRank = -1;
-                        }
-                    }
+                    string modeId = ReadGoalText(mission, MissionObjectKeys.modeId.ToString());
+                    string opponentId = ReadGoalText(mission, MissionObjectKeys.opponentId.ToString());
+                    int atleastRank = ReadGoalRank(mission, MissionObjectKeys.atleastRank.ToString(), 0);
+                    int mustbeRank = ReadGoalRank(mission, MissionObjectKeys.mustbeRank.ToString(), -1);
+                    int containPosition = int.MaxValue;
+
+                    // The rank goals are settled here once: goalRank is the rank that counter
+                    // keys carry, and rankGoalMet tells whether myRank satisfies the goal.
+                    bool hasExactRank = mustbeRank != -1;
+                    int goalRank = hasExactRank ? mustbeRank : atleastRank;
+                    bool rankGoalMet = hasExactRank ? myRank == mustbeRank : myRank <= atleastRank;
 
                     // A rank of 0 bumps the plain TrackingTypeString key for every mission,
                     // whatever its goals.
                     if(myRank== 0)
                     {
-                        _achievementManager.UpdateProgress(mission.Name, TrackingTypeString, 1);
-                        _achievementManager.SaveProgress(mission.Name, TrackingTypeString);
+                        CountAndSave(mission, TrackingTypeString);
                     }
 
                     // An exact rank, when set, replaces the at-least test. With no rank goals,
                     // atleastRank 0 means only rank 0 counts, and it bumps the "_0" key. With
                     // atleastRank 2, ranks 0, 1 and 2 each bump the "_2" key.
-                    if (mustbeRank == -1)
-                    {
-                        if (myRank <= atleastRank)
-                        {
-                            string track = string.Format(TrackingTypeString + "_{0}", atleastRank);
-                            _achievementManager.UpdateProgress(mission.Name, track, 1);
-                            _achievementManager.SaveProgress(mission.Name, track);
-                        }
-                    }
-                    else
-                    {
-                        if (myRank == mustbeRank)
-                        {
-                            string track = string.Format(TrackingTypeString + "_{0}", mustbeRank);
-                            _achievementManager.UpdateProgress(mission.Name, track, 1);
-                            _achievementManager.SaveProgress(mission.Name, track);
-                        }
+                    if (rankGoalMet)
+                    {
+                        CountAndSave(mission, string.Format(TrackingTypeString + "_{0}", goalRank));
                     }
 
                     // A mode goal that differs from the current mode skips the rest of this
@@ -120,23 +86,9 @@
                         {
                             continue;
                         }
-                        if (mustbeRank == -1)
-                        {
-                            if (myRank <= atleastRank)
-                            {
-                                string track = string.Format(TrackingTypeString + "_{0}", modeId);
-                                _achievementManager.UpdateProgress(mission.Name, track, 1);
-                                _achievementManager.SaveProgress(mission.Name, track);
-                            }
-                        }
-                        else
-                        {
-                            if (myRank == mustbeRank)
-                            {
-                                string track = string.Format(TrackingTypeString + "_{0}", modeId);
-                                _achievementManager.UpdateProgress(mission.Name, track, 1);
-                                _achievementManager.SaveProgress(mission.Name, track);
-                            }
+                        if (rankGoalMet)
+                        {
+                            CountAndSave(mission, string.Format(TrackingTypeString + "_{0}", modeId));
                         }
                     }
 
@@ -172,32 +124,16 @@
                         // the opponent id.
                         containPosition = rankList[turn];
 
-                        if (mustbeRank == -1)
-                        {
-                            if (myRank <= atleastRank)
-                            {
-                                string track = string.Format(TrackingTypeString + "_{0}_{1}", opponentId, atleastRank);
-                                _achievementManager.UpdateProgress(mission.Name, track, 1);
-                                _achievementManager.SaveProgress(mission.Name, track);
-                            }
-                        }
-                        else
-                        {
-                            if (myRank == mustbeRank)
-                            {
-                                string track = string.Format(TrackingTypeString + "_{0}_{1}", opponentId, mustbeRank);
-                                _achievementManager.UpdateProgress(mission.Name, track, 1);
-                                _achievementManager.SaveProgress(mission.Name, track);
-                            }
+                        if (rankGoalMet)
+                        {
+                            CountAndSave(mission, string.Format(TrackingTypeString + "_{0}_{1}", opponentId, goalRank));
                         }
 
                         // This test is independent of the rank goals: any rank below the
                         // opponent's bumps the key made from the opponent id alone.
                         if (myRank < containPosition)
                         {
-                            string track = string.Format(TrackingTypeString + "_{0}", opponentId);
-                            _achievementManager.UpdateProgress(mission.Name, track, 1);
-                            _achievementManager.SaveProgress(mission.Name, track);
+                            CountAndSave(mission, string.Format(TrackingTypeString + "_{0}", opponentId));
                         }
                         
                     }
@@ -206,34 +142,16 @@
                     // the opponent was found. containPosition stays int.MaxValue otherwise, but
                     // the non-empty checks exclude that case. These combined keys get no per-key
                     // SaveProgress; only the mission-wide save follows.
-                    if (mustbeRank == -1)
-                    {
-                        if (!string.IsNullOrEmpty(modeId) && !string.IsNullOrEmpty(opponentId) && myRank < containPosition)
-                        {
-                            string track = string.Format(TrackingTypeString + "_{0}_{1}", opponentId, modeId);
+                    if (!string.IsNullOrEmpty(modeId) && !string.IsNullOrEmpty(opponentId) && myRank < containPosition)
+                    {
+                        string track = string.Format(TrackingTypeString + "_{0}_{1}", opponentId, modeId);
+                        _achievementManager.UpdateProgress(mission.Name, track, 1);
+                        // Within the combined case, meeting the rank goal adds a second key that
+                        // also carries the rank.
+                        if (rankGoalMet)
+                        {
+                            track = string.Format(TrackingTypeString + "_{0}_{1}_{2}", opponentId, modeId, goalRank);
                             _achievementManager.UpdateProgress(mission.Name, track, 1);
-                            // Within the combined case, passing the at-least test adds a second
-                            // key that also carries the rank.
-                            if (myRank <= atleastRank)
-                            {
-                                track = string.Format(TrackingTypeString + "_{0}_{1}_{2}", opponentId, modeId, atleastRank);
-                                _achievementManager.UpdateProgress(mission.Name, track, 1);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(modeId) && !string.IsNullOrEmpty(opponentId) && myRank < containPosition)
-                        {
-                            string track = string.Format(TrackingTypeString + "_{0}_{1}", opponentId, modeId);
-                            _achievementManager.UpdateProgress(mission.Name, track, 1);
-                            if(myRank == mustbeRank)
-                            {
-                                track = string.Format(TrackingTypeString + "_{0}_{1}_{2}", opponentId, modeId, mustbeRank);
-                                _achievementManager.UpdateProgress(mission.Name, track, 1);
-                            }
-
                         }
                     }
 
@@ -242,6 +160,31 @@
             }
             base.HandleEvent(eventId, data);
         }
+    }
+
+    /// <summary>
+    /// The mission's goal value for the key, or an empty string when the mission has no such goal.
+    /// </summary>
+    private string ReadGoalText(BaseAchievement mission, string key)
+    {
+        if (mission.Metadata.Goal.ContainsKey(key))
+        {
+            return mission.Metadata.Goal[key];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The mission's goal value for the key as a rank, or fallback when it is missing or unparsable.
+    /// </summary>
+    private int ReadGoalRank(BaseAchievement mission, string key, int fallback)
+    {
+        int rank;
+        if (int.TryParse(ReadGoalText(mission, key), out rank))
+        {
+            return rank;
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -262,4 +205,13 @@
         }
         return rLL;
     }
+
+    /// <summary>
+    /// Adds 1 to one counter of the mission and saves that counter right away.
+    /// </summary>
+    private void CountAndSave(BaseAchievement mission, string track)
+    {
+        _achievementManager.UpdateProgress(mission.Name, track, 1);
+        _achievementManager.SaveProgress(mission.Name, track);
+    }
 }
